The slide gallery can only be used with the mouse. Once it is open, Enter does nothing with the highlighted slide, Escape does not close it, and highlighting a slide when the gallery opens does not give the arrow keys a reliable starting point. Please make it usable from the keyboard. Left and Right should step through the slides in order, following the reading direction and stopping at both ends. Enter or Space should open the highlighted slide exactly as a click does. Escape should close the gallery, leave the presentation alone and return focus to the map. Clicking must work as before.

The list view has one handler of ours attached, listView1_MouseClick, and that is the only route from a highlighted tile to a displayed slide. It returns if nothing is selected. Otherwise it hides the form, makes the tile's Slide the sole entry of the presentation's Selection, calls ViewSelectedSlide and gives focus to the active map control. Nothing in it depends on where the pointer is. It reads listView1.SelectedItems[0] and never looks at the event arguments, so the work is already independent of the mouse and only the way in is missing.

The second gap is in OnVisibleChanged. When exactly one slide is selected, the matching tile gets Selected = true and EnsureVisible, but not Focused. A list view keeps the highlighted item and the item the keyboard moves from as two separate states. A user can therefore see tile 7 highlighted and, on pressing an arrow key, start from wherever the focus mark was, probably the first tile. For a mouse user that is harmless, but for a keyboard user it makes the preselection misleading.

The approach is to keep the click's behaviour in one place and let both inputs reach it. I move the body of the mouse handler into ShowSelectedSlide, with the same early return and the same order of hiding, selecting, viewing and focusing. The mouse handler becomes a single call to it. A new listView1_KeyDown handler, attached beside the mouse one, maps keys to actions. A click goes through the same statements as today, so I expect no difference there.

I considered the list view's ItemActivate event, which would cover Enter without looking at key codes. It also fires on activation by mouse, though, so the action could be reached twice from one gesture, and it gives nothing for Escape, Space or the arrows. Reacting to a change of selection is worse: every arrow press would hide the gallery at once, and so would the preselection made while the form is being shown. A key handler keeps highlighting and opening as separate steps, which is how the gallery already behaves for the mouse.

Escape needs its own small method, because it must not touch the presentation. Dismiss hides the form and focuses the map control, and that is all. Falling back on ShowSelectedSlide would be wrong here: a user who has stepped to another tile and then changes their mind would have that tile opened. Neither Selection nor ViewSelectedSlide is involved in Dismiss, so the displayed slide stays where it is.

Left and Right deserve explicit handling and not just the stock behaviour. The view is Tile, where arrow keys move by geometry, so Right on the last tile of a row probably stays put and does not continue on the next row. Slides are a sequence, and stepping to the next one should work across row ends. MoveSelection therefore works with the item index. Up, Down, Home, End and typed characters fall into the default branch, which returns without marking the event, so the list view still receives them.

Take a gallery of twelve tiles with the tile at index 3 highlighted. Under the present code, pressing Enter reaches no handler of ours, so the form stays up and the slide is not shown. With the new handler, Right computes 3 + 1 and highlights index 4, Enter then hides the form and shows that tile's slide, and Escape in place of Enter hides the form and leaves the presentation's Selection as it was.

At the ends I prefer a hard stop to wrapping. With index 11 highlighted, Right computes 12, which is not below the count of twelve, so the method returns and index 11 stays highlighted. Left from index 0 computes -1 and also returns. Wrapping would make it easy to run past the final slide without noticing, and the tiles do not look circular.

Two empty cases matter. If nothing is highlighted, which is what happens when the form opens with no slide or several slides selected and no earlier highlight is left in the list, the first Left or Right goes to index 0, so the user gets a visible starting point. Enter or Space in that state does nothing, because ShowSelectedSlide keeps the check on SelectedItems.Count. If the gallery has no tiles at all, MoveSelection returns before it indexes anything.

Reading direction reverses the meaning of the two keys. When RightToLeft is Yes, Left passes a step of 1 and Right a step of -1, so the highlight moves the way the key points if the tiles are laid out from the right. I am inferring that GalleryListView mirrors its layout in that mode, and this still has to be checked on a right-to-left culture. If it does not mirror, the two steps would feel backwards there, while the left-to-right case would be unaffected.

Handled keys set SuppressKeyPress. That marks the event as handled, so the list view does not move the highlight a second time for Left or Right, and it drops the character message that follows Space, Enter or Escape. Without it, Space could also feed the list's own type-to-find. Combinations with Ctrl, Shift or Alt leave the handler at the top, so any shortcut the application attaches to them is not taken over. The release of Enter or Escape will arrive after focus has moved to the map control, which probably ignores it, though that is worth trying once by hand.

Setting the highlight, the focus mark and the scroll position belongs together, so I put the three in SelectItem and use it from both OnVisibleChanged and MoveSelection. Because MultiSelect is off, selecting one item clears the previous one, which the preselection already relies on. The form is constructed elsewhere with new SlideNavigator() and no arguments; the constructor signature does not change, and every new method is private. The comment at the top describes clicking as the only way to choose a slide, so it has to mention the keys as well.

A test should pin down the stepping first: from index 3 to 4, no movement past either end, index 0 when nothing is highlighted, and the reversed steps under right-to-left. It should also check that after the form is shown with one selected slide the matching item is both Selected and Focused. For Escape, the assertion that matters is that the presentation's Selection is unchanged while the form is no longer visible. For Enter and Space, it is that Selection holds just the highlighted slide, the same outcome a click gives.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless tile gallery of thumbnails for the presentation's visible slides and lets the
- * user jump to one by clicking it. The constructor builds one 64x64 image and one list item per
- * visible slide, and tags each item with its Slide. Showing the form preselects the item that
- * matches a single-slide selection. A click hides the form, makes the clicked slide the only
- * selection, displays it and returns focus to the active map control.
+ * user jump to one with the mouse or the keyboard. The constructor builds one 64x64 image and one
+ * list item per visible slide, and tags each item with its Slide. Showing the form preselects the
+ * item that matches a single-slide selection. A click, Enter or Space hides the form, makes the
+ * chosen slide the only selection, displays it and returns focus to the active map control. Left
+ * and Right step through the tiles in order, and Escape hides the form without changing slides.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Tile;
             this.listView1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseClick);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // SlideNavigator
             // 
@@ -109,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the item and scrolls it into view. The item also gets the focus mark, so that
+        /// the list view's own arrow keys move on from the highlighted tile.
+        /// </summary>
+        private void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible)
@@ -122,8 +135,7 @@
                     {
                         if (item.Tag == slides[0])
                         {
-                            item.Selected = true;
-                            item.EnsureVisible();
+                            SelectItem(item);
                             break;
                         }
                     }
@@ -134,7 +146,46 @@
 
         private void listView1_MouseClick(object sender, MouseEventArgs e)
         {
-            // A click that leaves no item selected does nothing.
+            ShowSelectedSlide();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled; combinations are left to the list view.
+            if (e.Modifiers != Keys.None) return;
+
+            // In right-to-left layout the next slide is to the left.
+            bool rightToLeft = RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    ShowSelectedSlide();
+                    break;
+                case Keys.Escape:
+                    Dismiss();
+                    break;
+                case Keys.Left:
+                    MoveSelection(rightToLeft ? 1 : -1);
+                    break;
+                case Keys.Right:
+                    MoveSelection(rightToLeft ? -1 : 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list view from acting on the same key again.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Hides the form and makes the highlighted slide the selected and displayed one.
+        /// </summary>
+        private void ShowSelectedSlide()
+        {
+            // Without a selected item there is nothing to show.
             if (listView1.SelectedItems.Count == 0) return;
 
             Visible = false;
@@ -143,5 +194,32 @@
             presentationManager.ViewSelectedSlide();
             MapView.ActiveView.MapControl.Focus();
         }
+
+        /// <summary>
+        /// Moves the highlight by the given number of tiles, across row ends. It stops at the first
+        /// and last tile. With nothing highlighted, it goes to the first tile.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = listView1.Items.Count;
+            if (count == 0) return;
+
+            int index = 0;
+            if (listView1.SelectedIndices.Count > 0)
+            {
+                index = listView1.SelectedIndices[0] + step;
+                if (index < 0 || index >= count) return;
+            }
+            SelectItem(listView1.Items[index]);
+        }
+
+        /// <summary>
+        /// Hides the form and leaves the presentation as it is.
+        /// </summary>
+        private void Dismiss()
+        {
+            Visible = false;
+            MapView.ActiveView.MapControl.Focus();
+        }
     }
 }
